The in-game back button in the line game does nothing at all if the current level's row data is not set yet, for example while a level is still being set up. The player then has no way out of the screen. Back should always return to the main scene. The difficulty picker should reopen only when the level's difficulty is actually known.

Today `OnClickButtonBack` gets the current scene as a `LineGamingScene` and copies `scene.currentLevelRowData` into `oldLevelData`. It calls `MyTools.BackToMainScene` only inside an `if (oldLevelData != null)` block. The null check protects the callback, which casts `oldLevelData.difficulty` to `EDifficulty` to reopen `DifficultyPanel`. But it also guards the return to the main scene itself. Leaving the scene does not need the row data at all; only the follow-up panel does. So when the row is missing, the press is silently swallowed and the player stays on the gaming screen with a dead back button.

The fix is to narrow the guard to the part that actually reads the row. `BackToMainScene` runs whenever a line scene is current. Inside the callback, the condition becomes `com && oldLevelData != null`, so the picker opens only after a successful return and only when the difficulty is known. I keep the outer `scene != null` check as it is. If the current scene is not a `LineGamingScene`, it is probably mid-transition or belongs to another game. Starting a second scene change from this panel in that state is riskier than ignoring the tap, and that is not the bug here.

I considered reading a default difficulty when the row is missing, so the picker always reopens. That would mean guessing a difficulty the player never chose and showing the wrong page of the picker. Landing on the main scene is the honest outcome. The local copy of the row is still taken before leaving, for the reason the existing comment gives: the callback runs after the scene changes. That comment stays, extended to explain why the row may be null and what happens then. The file header says back "reopens the difficulty picker on the level's difficulty", which is no longer unconditional, so it needs the same qualification.

Edge cases: with row data present, behaviour is unchanged. Take a level whose `difficulty` is 2. Before and after, the callback with `com == true` closes the top panel and opens `DifficultyPanel` with `EGameType.Line` and `(EDifficulty)2`, and with `com == false` it does nothing. With `currentLevelRowData` null, the present code never calls `BackToMainScene`, so nothing happens. The new code calls it, and the callback with `com == true` skips both panel calls, leaving the player on the main scene. When `currentScene` is not a `LineGamingScene`, both versions do nothing. The `UIManager` calls inside the callback stay exactly as they are.

A test should pin down three cases. With a line scene and a null row, back must still request the main scene and must not open `DifficultyPanel`. With a line scene and a valid row, the picker must open on that row's difficulty after a successful return. After a failed return, no panel may open in either case.

@@ -2,7 +2,8 @@
  * Specializes the in-game HUD for the line-drawing game and routes its buttons to the current
  * LineGamingScene. The menu button opens the option panel for the Line game. Undo and hint each
  * log an SDK event with the level's difficulty and index before acting on the scene. Back returns
- * to the main scene and reopens the difficulty picker on the level's difficulty.
+ * to the main scene and, when the level's row is known, reopens the difficulty picker on the
+ * level's difficulty.
  */
 using System;
 using UnityEngine;
@@ -64,20 +65,20 @@
             if (scene != null)
             {
                 // The level row is stored in a local before leaving the scene, so the callback can
-                // still read its difficulty after the scene changes.
+                // still read its difficulty after the scene changes. The row may be missing while
+                // the level is still being set up; the player is then still sent back, only the
+                // difficulty picker is not reopened.
                 LineLevelRowData oldLevelData = scene.currentLevelRowData;
-                if (oldLevelData != null)
+                MyTools.BackToMainScene((com) =>
                 {
-                    MyTools.BackToMainScene((com) =>
+                    // Reopens the difficulty picker only when the return reports success and the
+                    // level's difficulty is known.
+                    if (com && oldLevelData != null)
                     {
-                        // Reopens the difficulty picker only when the return reports success.
-                        if (com)
-                        {
-                            WEntry.instance.GetManager<UIManager>().ClosePanel();
-                            WEntry.instance.GetManager<UIManager>().OpenPanel<DifficultyPanel>(args: new object[] { EGameType.Line, (EDifficulty)oldLevelData.difficulty });
-                        }
-                    });
-                }
+                        WEntry.instance.GetManager<UIManager>().ClosePanel();
+                        WEntry.instance.GetManager<UIManager>().OpenPanel<DifficultyPanel>(args: new object[] { EGameType.Line, (EDifficulty)oldLevelData.difficulty });
+                    }
+                });
             }
         }
 
